Asynchronous image inference cannot take feature thresholds, a lamella type or a refine range. Every such request goes out with the defaults, so anyone who needs other values has to use the blocking GetImageInferenceData instead. Let callers supply these three values to GetImageInferenceDataAsync too. Existing asynchronous calls must compile unchanged and send what they send today, and the 20-second limit should stay.

GetImageInferenceDataAsync accepts an image name, model, pixel size, generic endpoint, anchor threshold and direction, and hands exactly those to InitializeClient. The comment above that call says outright that feature thresholds, lamella type and refine range are not passed on, so the helper falls back to null, Api.Exsolve and null. The helper can already take all three; the gap is only that the asynchronous signature has no room for them. A caller who wants a different lamella type without blocking a thread has no way to ask for it.

The obvious move is to append three optional parameters to the existing method. I don't want that, because its inheritdoc comment suggests it implements a member of IWebService, and a longer parameter list would no longer match that member. So I keep the present signature and put the full parameter list on an overload with the same name. The short form forwards to it with null thresholds, which leaves a single body holding the request, the time limit and the decoding. Setting the three values through properties on the service would avoid an overload, but they belong to one request, and two overlapping calls could then pick up each other's settings.

Overload resolution needs some care. If everything after the pixel size were optional in both methods, some short calls could become ambiguous. I therefore make the first seven parameters of the overload required, featureThresholds included, and leave only lamellaType and refineRange optional. A call with three to six arguments can bind only to the existing form, and passing feature thresholds, even as null, selects the new one. Someone who wants only a refine range passes null for the thresholds and names refineRange.

Take a call with pixel size 1.5, an empty generic endpoint, anchor threshold 0 and an empty direction. Today InitializeClient receives those values and fills in null, Api.Exsolve and null. Through the short form it will receive the same nine values, the last three now stated along the way. If the caller also wants a refine range of 2.5, there is no argument for it at present; with the overload, 2.5 arrives at InitializeClient as refineRange while the lamella type stays Api.Exsolve. Which of these values a given model actually sends is decided in InitializeClient, probably per model, so the overload's description should not promise that each one always reaches the server.

Failures still surface through the returned task, since the overload stays async and the short form merely returns its task. The 20000 ms token is untouched and applies to both forms. Code that holds the service as IWebService will not reach the overload until that interface declares it, which can follow separately. A test should capture the request body for a model that uses a refine range and check that 2.5 is in it, then check that a six-argument call produces the same body as before.

@@ -364,13 +364,31 @@
         }
 
         /// <inheritdoc />
-        public async Task<Data> GetImageInferenceDataAsync(string imageName, string model, float pixelSize, string genericEndpoint = "", uint anchorThreshold = 0, string direction = "")
+        public Task<Data> GetImageInferenceDataAsync(string imageName, string model, float pixelSize, string genericEndpoint = "", uint anchorThreshold = 0, string direction = "")
+        {
+            // Feature thresholds, lamella type and refine range are not given here, so the
+            // defaults are used: null, Api.Exsolve and null.
+            return GetImageInferenceDataAsync(imageName, model, pixelSize, genericEndpoint, anchorThreshold, direction, null);
+        }
+
+        /// <summary>
+        /// Asynchronous inference with the same options as GetImageInferenceData. The model decides
+        /// which of the options are sent to the server.
+        /// </summary>
+        /// <param name="imageName">Full filename (with path) of the image to run inference on</param>
+        /// <param name="model">The model to use, one of the names in Api</param>
+        /// <param name="pixelSize">Pixel size of the image</param>
+        /// <param name="genericEndpoint">Suffix for the endpoint of the generic device models</param>
+        /// <param name="anchorThreshold">Anchor threshold, 0 by default in the shorter overload</param>
+        /// <param name="direction">Direction, empty by default in the shorter overload</param>
+        /// <param name="featureThresholds">Feature thresholds, or null to send none</param>
+        /// <param name="lamellaType">The lamella type</param>
+        /// <param name="refineRange">Refine range, or null to send none</param>
+        public async Task<Data> GetImageInferenceDataAsync(string imageName, string model, float pixelSize, string genericEndpoint, uint anchorThreshold, string direction, FeatureThresholds featureThresholds, string lamellaType = Api.Exsolve, float? refineRange = null)
         {
             try
             {
-                // Feature thresholds, lamella type and refine range are not passed on, so
-                // InitializeClient uses its defaults: null, Api.Exsolve and null.
-                var client = InitializeClient(imageName, model, pixelSize, out var request, genericEndpoint, anchorThreshold, direction);
+                var client = InitializeClient(imageName, model, pixelSize, out var request, genericEndpoint, anchorThreshold, direction, featureThresholds, lamellaType, refineRange);
                 // The token cancels the request 20000 ms, that is 20 seconds, after it is created.
                 var tokenSource = new CancellationTokenSource(20000);
                 // The status is not checked here: the reply content goes straight to
